When several objects are converted to print meshes in one run, any object that fails is skipped silently. The only hint is a lower number in the closing "Created N high-quality mesh(es)" line. With a selection of a dozen parts, the user can't tell which ones were left without a mesh, and has to compare the scene by hand.

The command should name each object that could not be meshed and say how many failed in total. It should also leave exactly those source objects selected afterwards, so the user can inspect or repair them and run the command again on just those.

The command collects one or more breps or meshes with a GetObject and asks once for an offset through a GetNumber. It then loops over go.ObjectCount and calls JewelKitLogic.CreatePrintMesh with a PrintMeshParameters carrying SourceObjectId and OffsetMm. The only thing it keeps from each result is result.Success, which increments successCount. The header comment and the comment above the call both say this plainly: per-object failures are skipped without a message, and a failed object leaves no trace apart from a lower count. After the loop there are two outcomes. If successCount is 0, it prints "JK_CreateMesh: No meshes were created." and returns Failure. Otherwise it prints the success count, redraws, and returns Success.

The gap is clear from the loop itself. The sourceId of a failed object is known at the point of failure but is thrown away. Take five selected objects where the second and fourth fail. Today the output is a single line, "JK_CreateMesh: Created 3 high-quality mesh(es) for 3D printing.", and the command returns Success. The user has no way to tell which two objects were left out. Take a single object that fails: the user sees "No meshes were created." with nothing that points at the object, although with one object that is at least unambiguous.

I want the command to remember which sources failed and to surface them in two ways. The first is text: one line per failed object naming its id, plus a summary count. The second is selection: the failed source objects stay selected when the command ends. Selection is the natural Rhino way to hand a set of objects back to the user. The next command, whether it repairs the objects, isolates them, or reruns JK_CreateMesh, can act on them directly.

The result's message field, whatever it carries, could explain why each object failed. But this file never reads it, and I'd rather not lean on its shape here. The existing comment says the message is not used, and I keep that true. I only reword the comment so it no longer claims a failure leaves no trace. The object id is enough to locate the part, and the selection does the rest.

For bookkeeping, I keep a List<Guid> of failed ids next to successCount and add sourceId to it in an else branch after the result.Success check. I need using System for Guid and using System.Collections.Generic for List. The per-object line is written at the point of failure, so the lines appear in selection order. The summary comes after the loop.

After the loop, and only when the list is non-empty, I call doc.Objects.UnselectAll() and then doc.Objects.Select for each failed id. The unselect matters because the picked objects are probably still selected after GetMultiple. Without it, the successful sources would stay selected alongside the failed ones, which defeats the point. I then write the summary line and redraw so the new selection shows. I put this block before the successCount == 0 check so the all-failed case gets it too. That path currently returns without redrawing, and would otherwise leave a stale selection on screen. The existing messages stay word for word, and so do the return values: Failure only when nothing was meshed, Success otherwise. The success path's own Redraw also stays. When there are failures and at least one success it redraws twice, which is harmless.

Edge cases follow directly from this shape. If every object succeeds, the list is empty: no extra lines are written, the selection is not touched, and the output is exactly what it is today. That matters for the existing job that runs JK_CreateMesh on JK_Band_Straight with a given offset and reads the output. If everything fails, the per-object lines and the summary appear before "No meshes were created.", and all sources end up selected. Cancelling at either prompt returns before the loop, so nothing changes there. If a source id were somehow gone by the time Select runs, Select just returns false. I ignore that result because the text line still names the id.

Back to the five-object example, with the second and fourth failing. The new output has two "Could not create a mesh for object <id>." lines and then "JK_CreateMesh: 2 object(s) could not be meshed and are left selected.". The unchanged "Created 3 high-quality mesh(es)" line follows. Only those two sources remain selected, and the command still returns Success. The single failing object now produces its id line and a summary of 1 before the existing "No meshes were created.", and still returns Failure.

A test should pin down three things. First, a fully successful run prints exactly what it prints now and does not change the selection. Second, a run with a failing object, such as one that CreatePrintMesh rejects, lists that object's id, reports the right failure count, and leaves only that object selected. Third, the return values stay Success when at least one mesh was made and Failure when none was. The header comment also needs to describe the new reporting instead of the silent skip.

@@ -1,9 +1,12 @@
 /*
  * Collects one or more breps or meshes, asks once for an offset distance, and calls
- * JewelKitLogic.CreatePrintMesh for each object with that same offset. Per-object failures are
- * skipped without a message, and only the number of successes is reported. The command returns
- * Failure only when no mesh was made. No undo record is opened around the loop.
+ * JewelKitLogic.CreatePrintMesh for each object with that same offset. Each object that fails is
+ * named by id, the number of failures is reported, and the failed source objects are left selected
+ * so they can be found again. The command returns Failure only when no mesh was made. No undo
+ * record is opened around the loop.
  */
+using System;
+using System.Collections.Generic;
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
@@ -51,6 +54,8 @@
             var offsetMm = goOffset.Number();
 
             var successCount = 0;
+            // Sources whose mesh could not be created, in selection order.
+            var failedIds = new List<Guid>();
 
             // Create mesh for each selected object
             for (var i = 0; i < go.ObjectCount; i++)
@@ -63,14 +68,32 @@
                     OffsetMm = offsetMm
                 };
 
-                // The result's message is not used, so a failed object leaves no trace apart from
-                // a lower count.
+                // The result's message is not used; a failed object is reported by its id and kept
+                // for selection after the loop.
                 var result = JewelKitLogic.CreatePrintMesh(doc, meshParams);
 
                 if (result.Success)
                 {
                     successCount++;
                 }
+                else
+                {
+                    failedIds.Add(sourceId);
+                    RhinoApp.WriteLine($"JK_CreateMesh: Could not create a mesh for object {sourceId}.");
+                }
+            }
+
+            // Leave only the failed sources selected so the user can inspect or retry them.
+            if (failedIds.Count > 0)
+            {
+                doc.Objects.UnselectAll();
+                foreach (var failedId in failedIds)
+                {
+                    doc.Objects.Select(failedId);
+                }
+
+                RhinoApp.WriteLine($"JK_CreateMesh: {failedIds.Count} object(s) could not be meshed and are left selected.");
+                doc.Views.Redraw();
             }
 
             // Failure is returned only when no object produced a mesh.
